When a helper in the store and account tests cannot find what it needs, the failure says almost nothing. A missing reward or more-menu row ends in a generic sequence error without the name that was sought, and tapping a view that belongs to no button ends in a null reference. Such failures should say what was sought and what was there instead: the rewards on the page, the number of matching rows and where the menu leads, or the kind of view that could not be tapped. Passing tests should behave as they do now.

The helpers here do two jobs, finding something on a page and acting on it, and the finding half fails badly. OpenItem picks a store item with First and a comparison on the reward's name, the category test does the same for "Merchandise", and the more menu's rows are picked with Single on their Target. All of these are LINQ calls whose exceptions know nothing of the predicate. If a reward is renamed on the server side, the reader gets a sentence about a sequence without a matching element and has to open the stack trace to learn which lookup it was.

Tap is worse. It casts the view to BadgedStateButton, and failing that it goes three parents up and casts again, then calls ClickedHandler on whatever comes out. If the third parent is some other layout, the cast gives null and the call throws a NullReferenceException. If the chain is shorter than two, the walk itself throws the same exception. Two different layout mistakes therefore look identical, and neither says which view was being tapped.

Take OpenItem with a name the store does not hold, say "No such reward". Under the present line First throws an InvalidOperationException with its generic text. With the new lookup the message starts with No reward named "No such reward" on the StorePage, and goes on with the names the page shows. A person can then tell a typo from a page that loaded the wrong category, because the list of what is there answers that question directly.

For the menu, take an empty set of rows and the target "StorePage". Single throws its generic error today. The new lookup says that it expected one more-menu row for StorePage but found 0, followed by the targets the rows lead to. Giving the count matters because Single also fails on duplicates. Two rows for one page and no row at all are different faults, and I want to keep rejecting both, so the check stays at exactly one and does not soften to the first match.

I considered putting more text into the waits that surround these lookups, since WaitFor already takes a description. That does not fit: the description is a plain string, built before the wait starts, so it cannot say what the page holds once the wait has failed. The lookups run after the waits, at the moment when the page's content is known, and that is where a useful message can be composed. So I use one small finder for store items and one for menu rows, next to Tap.

The item finder takes the navigation page interface that All already accepts, so it serves both the store page and the category page. It gathers the items with a bound reward once, and searches and reports from that same list. Were it to query the page a second time for the message, the page could have changed in between, and the failure could list the very reward it claims is missing. Items without a reward are left out, which matches what the null-conditional comparison does today for any real name.

The row finder takes the rows as an argument and does not reach for the list itself. The profile test already holds its rows in a variable, while OpenStore reads them from ItemsSource inside Forms.Invoke, and both can hand over what they have. OpenStore keeps doing its lookup inside that call, so the thread on which the source is read does not change. Rows with a null Target are skipped only in the message, where they would show as empty gaps between commas.

For exceptions I stay with InvalidOperationException. It is what First and Single throw now, so the two finders change only the text. Tap moves from a NullReferenceException to the same type, which is fairer, since the fault is a view in the wrong place. Its message gives the view's type and the type found three parents up, or "nothing" when the chain ends early. A view that is a button itself is still tapped directly, whatever its parents are. A null view still fails as before; that is for the lookup that produced it to explain.

A message nobody checks tends to decay, so I want one test on the finders. It opens the store, asks for a reward that does not exist, and expects both the sought name and "Free coffee" in the message. It then asks an empty set of rows for "StorePage" and expects the target and the zero count. An empty array avoids having to know how a row model is built.

I leave the new Tap message out of that test. Tap throws inside Forms.Invoke, and whether that call passes an exception on unchanged or wraps it still has to be checked; pinning the type there would rest on a guess. The text probably reaches the test output either way. The successful paths find the same items and rows as before, so the existing assertions need no change.

@@ -68,9 +68,49 @@
 
 		/// <summary>
 		/// Taps the view itself when it is a BadgedStateButton; otherwise it taps the button three
-		/// parents up, for a child inside a button's layout.
-		/// </summary>
-		static void Tap (Element view) => Forms.Invoke (() => (view as BadgedStateButton ?? view.Parent.Parent.Parent as BadgedStateButton).ClickedHandler ());
+		/// parents up, for a child inside a button's layout. When neither is a button, the failure
+		/// gives the types of both.
+		/// </summary>
+		static void Tap (Element view) => Forms.Invoke (() => {
+			var ancestor = view.Parent?.Parent?.Parent;
+			var button = view as BadgedStateButton ?? ancestor as BadgedStateButton;
+			if (button == null) {
+				var found = ancestor?.GetType ().Name ?? "nothing";
+				throw new InvalidOperationException ($"Cannot tap a {view.GetType ().Name}: it is no BadgedStateButton, and three parents up is {found}.");
+			}
+			button.ClickedHandler ();
+		});
+
+		/// <summary>
+		/// The first item that shows the named reward. When there is none, the failure lists the
+		/// rewards that the page does show.
+		/// </summary>
+		static StoreAvailableItemView FindItem (GUI.Contracts.INavigationPage page, string name)
+		{
+			// The message is made from the same list that was searched, so the two cannot disagree.
+			var bound = All<StoreAvailableItemView> (page).Where (v => v.Reward != null).ToList ();
+			var item = bound.FirstOrDefault (v => v.Reward.Name == name);
+			if (item == null) {
+				var shown = string.Join (", ", bound.Select (v => v.Reward.Name));
+				throw new InvalidOperationException ($"No reward named \"{name}\" on the {page.GetType ().Name}; it shows: {shown}.");
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// The only more-menu row with the given target. When there is none or more than one, the
+		/// failure gives their number and the targets of all rows.
+		/// </summary>
+		static ActionCellModel FindRow (IEnumerable<ActionCellModel> rows, string target)
+		{
+			var all = rows.ToList ();
+			var found = all.Where (r => r.Target == target).ToList ();
+			if (found.Count != 1) {
+				var targets = string.Join (", ", all.Where (r => r.Target != null).Select (r => r.Target));
+				throw new InvalidOperationException ($"Expected one more-menu row for {target} but found {found.Count}; the rows lead to: {targets}.");
+			}
+			return found [0];
+		}
 
 		static T Named<T> (Element root, string name) where T : Element => AppSession.Named<T> (root, name);
 
@@ -91,7 +131,7 @@
 		{
 			_s.SignIn ();
 			var list = _s.OpenMoreMenu ();
-			Forms.Invoke (() => list.SelectedItem = list.ItemsSource.Cast<ActionCellModel> ().Single (r => r.Target == "StorePage"));
+			Forms.Invoke (() => list.SelectedItem = FindRow (list.ItemsSource.Cast<ActionCellModel> (), "StorePage"));
 			var store = _s.WaitForTop<StorePage> ();
 			// The member's full store holds five rewards; until all five are shown, OpenItem could
 			// miss the item it looks for.
@@ -101,7 +141,7 @@
 
 		PurchasePage OpenItem (StorePage store, string name)
 		{
-			Tap (All<StoreAvailableItemView> (store).First (v => v.Reward?.Name == name));
+			Tap (FindItem (store, name));
 			var page = _s.WaitForTop<PurchasePage> ();
 			// A purchase page counts as loaded once its scroll view is no longer fully
 			// transparent.
@@ -138,7 +178,7 @@
 			Tap (Named<BadgedStateButton> (tile, "CellButton"));
 			var categories = _s.WaitForTop<StoreCategoryPage> ();
 			_s.WaitFor (() => All<StoreAvailableItemView> (categories).Count (v => v.Reward != null) == 3, "the store's categories");
-			Tap (All<StoreAvailableItemView> (categories).First (v => v.Reward?.Name == "Merchandise"));
+			Tap (FindItem (categories, "Merchandise"));
 
 			var store = _s.WaitForTop<StorePage> ();
 			_s.WaitFor (() => Rewards (store).Any (), "the category's rewards");
@@ -169,6 +209,18 @@
 			Assert.Empty (_member.Rewards);
 			// After a refusal the app stays on the ConfirmPage instead of returning to the store.
 			Assert.IsType<ConfirmPage> (_s.Top);
+		}
+
+		[Fact]
+		public void AFailedLookupTellsWhatWasSoughtAndWhatWasThere ()
+		{
+			var store = OpenStore ();
+			var noItem = Assert.Throws<InvalidOperationException> (() => FindItem (store, "No such reward"));
+			Assert.Contains ("\"No such reward\"", noItem.Message);
+			Assert.Contains ("Free coffee", noItem.Message);
+
+			var noRow = Assert.Throws<InvalidOperationException> (() => FindRow (new ActionCellModel [0], "StorePage"));
+			Assert.Contains ("StorePage but found 0", noRow.Message);
 		}
 
 		[Fact]
@@ -261,7 +313,7 @@
 				// In the first pass "!!" is saved and the page closes. In the second pass the page
 				// reopens with that invalid value and its error, which the alert check after the
 				// loop expects, and then "1000 AA" replaces it.
-				Forms.Invoke (() => list.SelectedItem = rows.Single (r => r.Target == "EditProfilePage"));
+				Forms.Invoke (() => list.SelectedItem = FindRow (rows, "EditProfilePage"));
 				var edit = _s.WaitForTop<EditProfilePage> ();
 				var postal = default (TextEntryView);
 				// The field is assigned inside the condition, so WaitFor retries until the postal
